When the import or export drop-down menu is cleared by setting it to null, the button turns back into a plain button but still holds the old menu. Clearing should fully detach the menu so a discarded menu is neither kept alive nor left attached.

`ImportDropDownMenu` and `ExportDropDownMenu` both go through `SetDropDown`. When a menu is given, it sets the button's `Style` to `DropDownButton` and assigns `DropDownMenu`. When null is given, it only sets `Style` back to `PushButton`. The `if (menu != null)` guard skips the assignment, so `DropDownMenu` keeps pointing at the previous `ContextMenu`. `GetDropDown` hides this, because it returns null whenever the style is not `DropDownButton`. The stale reference is still there, though. The button keeps the old menu and its items reachable after the form has dropped and perhaps disposed them, and anything that reads `DropDownMenu` on the button sees a menu that is no longer in use.

An example: assigning a menu with an "Excel" item to `ExportDropDownMenu` and then setting it to null. Today this leaves the export button as a `PushButton` whose `DropDownMenu` is still that menu. After the fix the button is a `PushButton` with `DropDownMenu` equal to null. Reading `ExportDropDownMenu` returns null in both cases. Assigning a new menu produces a `DropDownButton` carrying the new menu, as before.

I could drop the guard and assign `menu` unconditionally, but I would rather make the two branches explicit. For null, the style goes back to `PushButton` first and then the menu reference is cleared. For a real menu, the menu is attached first and only then is the style switched to `DropDownButton`, so the button never becomes a drop-down button without a menu. I leave `GetDropDown` as it is, since its style check already gives the right answer once both branches keep style and menu in step. I also update the property summaries to say that null turns the button back into a plain button and releases the old menu.

Setting null twice, or setting null on a button that never had a menu, stays harmless: it writes `PushButton` and null again. A test should set a menu, then null, and check that the button's `Style` is `PushButton` and its `DropDownMenu` is null. It should also check that setting a menu again yields `DropDownButton`, with the getter returning the same instance.

@@ -56,7 +56,7 @@
 		}
 
 		/// <summary>
-		/// 导出按钮的下拉菜单。
+		/// 导出按钮的下拉菜单；设为 null 时恢复为普通按钮并解除对原菜单的引用。
 		/// </summary>
 		public ContextMenu ExportDropDownMenu
 		{
@@ -65,7 +65,7 @@
 		}
 
 		/// <summary>
-		/// 导入按钮的下拉菜单。
+		/// 导入按钮的下拉菜单；设为 null 时恢复为普通按钮并解除对原菜单的引用。
 		/// </summary>
 		public ContextMenu ImportDropDownMenu
 		{
@@ -80,10 +80,17 @@
 
 		private static void SetDropDown(ToolBarButton button, ContextMenu menu)
 		{
-			button.Style = menu == null ? ToolBarButtonStyle.PushButton : ToolBarButtonStyle.DropDownButton;
-			if (menu != null)
+			if (menu == null)
 			{
+				// 先恢复为普通按钮，再清除原菜单，避免按钮继续持有已不再使用的菜单。
+				button.Style = ToolBarButtonStyle.PushButton;
+				button.DropDownMenu = null;
+			}
+			else
+			{
+				// 先挂上菜单，再切换为下拉按钮，保证下拉按钮总有菜单可用。
 				button.DropDownMenu = menu;
+				button.Style = ToolBarButtonStyle.DropDownButton;
 			}
 		}
 
